Zooming and panning on the image view does not behave as one consistent gesture set. A pinch and a following pan use different limits for how far the image may move, so the picture can jump when the user starts to drag after zooming. Pinching has no upper zoom limit. A mostly vertical drag on an unzoomed image can still change the image, and swipe detection can act on a distance left over from an earlier drag. A double tap can only undo zoom. The gestures should share one set of bounds, zoom should stop at a sensible maximum, only deliberate horizontal swipes should navigate, and a double tap should toggle between the fitted view and a centred zoom.

Gesture handling on this page is spread over three recognisers attached to the overlay: pan, pinch and a double tap. Every transform lands on the image. Pinch and pan are meant to cooperate through the shared xOffset, yOffset, x and y fields, so that whichever gesture runs next starts from where the previous one left the image. Reading the handlers side by side, they do not agree on the rules they apply to the translation.

The pinch handler clamps TranslationX to the range from -image.Width * (currentScale - 1) up to 0, and TranslationY the same way with the height. That bound keeps the scaled image over its unscaled frame, and the top-left anchor makes it exact. The pan handler, while zoomed, uses a different floor: -Math.Abs((image.Width * image.Scale) - App.ScreenWidth), and the same with height and App.ScreenHeight. The two bounds coincide when the image is exactly as wide as the screen, but not in general. Take an image 300 wide on a 400-wide screen at scale 2. The pinch allows TranslationX down to -300, and pinch Completed stores that in x. The next pan, on its first Running update with TotalX 0, computes Math.Max(Math.Min(0, -300), -Math.Abs(600 - 400)), which is -200. The image jumps 100 units to the right under a finger that has not moved. With an image 400 wide on the same screen at scale 2 both bounds give -400 and nothing jumps, which is probably why this has gone unnoticed. The cure is to give both handlers, and anything else that sets a translation, a single clamp that depends only on the image size and the scale. I keep the pinch's rule because it follows from the anchor. The screen-based rule even changes direction through Math.Abs when the scaled image is narrower than the screen. So I add ClampTranslationX and ClampTranslationY, each taking a value and a scale and using the same Clamp extension the pinch already calls. The pinch passes currentScale, because it sets Scale only after the translation. The pan passes image.Scale.

The pinch also mixes sizes on the Y axis. originX and originY are both fractions of the image, built from image.Width and image.Height. targetX then multiplies by image.Width, but targetY multiplies by Content.Height. Content is probably the whole page layout with the label and the buttons in it, so it is taller than the image and the vertical correction overshoots. The pinch point drifts upward and is then cut off by the clamp. Using image.Height makes the Y computation mirror the X one.

Scale has a floor but no ceiling. currentScale accumulates (e.Scale - 1) * startScale on every Running update and is only lifted by Math.Max(1, ...). Repeated pinches can grow the image without limit, and at large scales the picture turns into a few blurred pixels. I cap it with a MaxScale constant of 4. The cap applies to the stored currentScale itself. After a pinch hits the cap, further spreading adds nothing, and pinching back reduces the scale at once instead of first unwinding an invisible surplus.

Next is the end of each gesture. Pinch stores the translation only on Completed, and pan does the same. When the platform cancels a gesture, the image has already been moved by the Running updates, but x and y still hold the old base. The next pan then snaps the image back to that old position. I treat Canceled like Completed for storing the translation. The two assignment pairs then appear in several places, so I fold them into a StoreTranslation helper that sets xOffset, x, yOffset and y from the image.

Swipe detection has two weaknesses. First, translatedX is written only by Running updates on an unzoomed image and is never cleared. ResetPic, which every navigation runs, zeroes the offsets but leaves translatedX alone. After a swipe to the left, translatedX stays at something like -80. A later pan that reaches Completed without a Running update, which happens for very short touches, would read that -80 and navigate again. I zero translatedX and translatedY when a pan starts, when it completes or is canceled, and in ResetPic. A swipe then only ever sees the distance of its own pan.

Second, the swipe test looks only at the horizontal distance. A drag with TotalX -60 and TotalY -200 is clearly a vertical gesture, yet today it moves to the next image because -60 is below -50. translatedY is already recorded, and its own comment admits nobody reads it. I now require the horizontal distance to exceed the vertical one before testing the threshold. The same drag then does nothing. A drag of TotalX -60 and TotalY -10 still moves forward as before. The threshold itself stays at 50, now named SwipeThreshold. The comparisons keep their strict sense, so a release of exactly 50 or -50 still does nothing.

Within the swipe branch I use else if between the backward and forward tests. Under the old code the second test could not fire after the first anyway, since a value above 50 is not below -50. Now GetPreviousImage runs ResetPic and zeroes translatedX, so the second test would see 0, and else if states the intent directly.

The double tap currently only calls ResetPic. On an unzoomed image it therefore does nothing visible, and the only way to zoom is a pinch. A toggle is the familiar behaviour: on a zoomed image the tap restores it, otherwise it zooms to DoubleTapScale, which I set to 2. The tap recogniser does not report a position, so the zoom centres on the image. With the top-left anchor that means a translation of minus half the growth on each axis. For an image 300 wide at scale 2 that is TranslationX -150, inside the shared bound of -300 to 0. The new ZoomToCentre helper sets the anchor, keeps the scale between 1 and MaxScale, applies the clamped translation and scale, and then stores the translation. The following pan and pinch start from it, just as they do after a pinch.

I considered keeping App.ScreenWidth in the bounds and changing the pinch to match the pan. That would tie the allowed movement to the screen rather than to the image. It would also give nonsensical bounds when the scaled image is narrower than the screen, because the Math.Abs turns a shortfall into room to move. The image-based bound is the one the anchor implies, so the pan moves to it and no longer uses the screen size at all.

Some things stay as they are. Navigation still goes through GetNextImage and GetPreviousImage, so buttons and swipes share the zoom reset. The constructor's public signature is unchanged, so MainPage still pushes the page with the client and the file name. The pinch's Started branch still records startScale and sets the anchor. A pan on a zoomed image still only moves it and never navigates.

Several comments have to follow the behaviour. The file header must describe the toggling double tap, the horizontal swipe, the Canceled step and the shared bounds. The currentScale note must mention the ceiling. The translatedX note is no longer true once both distances are read and zeroed. The comment inside the pan's Running branch quotes the old screen-based numbers. The clamp example in the pinch, scale 2 and width 300 giving -300 to 0, still holds and stays.

A test should pin down several cases. A pinch ending at a negative translation followed by a pan with no movement must leave TranslationX unchanged when the image is narrower than the screen. A pinch cannot push Scale above 4. A drag of TotalX -60 and TotalY -200 at scale 1 keeps the current file name, while TotalX -60 and TotalY -10 advances it. A pan that completes with no Running update after a swipe does not navigate. A double tap at scale 1 gives Scale 2 with TranslationX -Width/2, and a second tap returns Scale 1 and translation 0.

@@ -1,9 +1,11 @@
 /*
  * Shows one image loaded from a URL that the web client builds from a file name, and lets the user
- * zoom it with a pinch, move it while zoomed with a pan, reset it with a double tap, and step to
- * neighbouring images by swipe or buttons. Gestures are attached to the overlay, but every
- * transform is applied to the image. Pinch and pan share xOffset, yOffset, x and y: each gesture's
- * Completed step stores the final translation there, so the other gesture starts from it. The
+ * zoom it with a pinch, move it while zoomed with a pan, toggle between fitted and zoomed with a
+ * double tap, and step to neighbouring images by a mostly horizontal swipe or buttons. Gestures are
+ * attached to the overlay, but every transform is applied to the image. Pinch and pan share xOffset,
+ * yOffset, x and y: each gesture's Completed or Canceled step stores the final translation there,
+ * so the other gesture starts from it. Pinch, pan and double tap all keep the translation inside
+ * the same bounds, which depend only on the image size and the scale. The
  * label text also serves as the current file name that the client uses to find neighbours and to
  * set the buttons.
  */
@@ -23,8 +25,8 @@
         WingWebClient webclient;
 
         /// <summary>
-        /// currentScale carries over between pinches and is lifted to at least 1 on each pinch
-        /// update; startScale is image.Scale when the current pinch began.
+        /// currentScale carries over between pinches and is kept between 1 and MaxScale on each
+        /// pinch update; startScale is image.Scale when the current pinch began.
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
@@ -34,10 +36,24 @@
         double xOffset = 0;
         double yOffset = 0;
         /// <summary>
-        /// Pan distance last seen while unzoomed; only translatedX is read, to detect a swipe.
+        /// Pan distance seen so far in the current unzoomed pan; zeroed when a pan starts, ends or
+        /// is canceled and when the picture is reset, so a swipe never acts on an older pan.
         /// </summary>
         double translatedX = 0;
         double translatedY = 0;
+
+        /// <summary>
+        /// Largest zoom a pinch or double tap may reach.
+        /// </summary>
+        const double MaxScale = 4;
+        /// <summary>
+        /// Zoom that a double tap on the unzoomed image jumps to.
+        /// </summary>
+        const double DoubleTapScale = 2;
+        /// <summary>
+        /// Horizontal distance a pan must exceed at scale 1 to count as a swipe.
+        /// </summary>
+        const double SwipeThreshold = 50;
 
         /// <summary>
         /// Base translation to which a zoomed pan adds e.TotalX and e.TotalY.
@@ -64,7 +80,7 @@
             overlay.GestureRecognizers.Add(pinchGesture);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Command = new Command(() => ResetPic());
+            tapGestureRecognizer.Command = new Command(() => OnDoubleTapped());
             tapGestureRecognizer.NumberOfTapsRequired = 2;
             overlay.GestureRecognizers.Add(tapGestureRecognizer);
         }
@@ -83,6 +99,64 @@
             yOffset = 0;
             x = 0;
             y = 0;
+            translatedX = 0;
+            translatedY = 0;
+        }
+
+        /// <summary>
+        /// A double tap on a zoomed image restores it; on the unzoomed image it zooms to
+        /// DoubleTapScale around the centre of the image.
+        /// </summary>
+        private void OnDoubleTapped()
+        {
+            if (image.Scale > 1)
+            {
+                ResetPic();
+            }
+            else
+            {
+                ZoomToCentre(DoubleTapScale);
+            }
+        }
+
+        private void ZoomToCentre(double scale)
+        {
+            image.AnchorX = 0;
+            image.AnchorY = 0;
+            currentScale = Math.Min(MaxScale, Math.Max(1, scale));
+            // With a top-left anchor, shifting left and up by half the growth keeps the centre of
+            // the image where it was: at scale 2 and width 300, TranslationX becomes -150.
+            image.TranslationX = ClampTranslationX(-image.Width * (currentScale - 1) / 2, currentScale);
+            image.TranslationY = ClampTranslationY(-image.Height * (currentScale - 1) / 2, currentScale);
+            image.Scale = currentScale;
+            // The next pan or pinch starts from this translation.
+            StoreTranslation();
+        }
+
+        /// <summary>
+        /// The one horizontal bound shared by pinch, pan and double tap: the scaled image stays over
+        /// its unscaled frame, so the translation runs from -Width * (scale - 1) up to 0.
+        /// </summary>
+        private double ClampTranslationX(double value, double scale)
+        {
+            return value.Clamp(-image.Width * (scale - 1), 0);
+        }
+
+        /// <summary>
+        /// The vertical counterpart of ClampTranslationX.
+        /// </summary>
+        private double ClampTranslationY(double value, double scale)
+        {
+            return value.Clamp(-image.Height * (scale - 1), 0);
+        }
+
+        /// <summary>
+        /// Records the image's translation as the base for whichever gesture runs next.
+        /// </summary>
+        private void StoreTranslation()
+        {
+            xOffset = x = image.TranslationX;
+            yOffset = y = image.TranslationY;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -101,8 +175,10 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // Each update adds (e.Scale - 1) * startScale: with startScale 1, an update of 1.1
-                // takes 1.0 to 1.1, and a later 0.8 gives 0.9, which this line lifts back to 1.
-                currentScale = Math.Max(1, currentScale);
+                // takes 1.0 to 1.1, and a later 0.8 gives 0.9, which this line lifts back to 1. The
+                // result is also capped at MaxScale, so a long pinch cannot grow the image without
+                // limit, and pinching back takes effect at once.
+                currentScale = Math.Min(MaxScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
@@ -125,24 +201,26 @@
                 double targetX = xOffset - (originX * image.Width) * (currentScale - startScale);
                 // Shifting left and up by origin times growth keeps the pinch point under the
                 // fingers while the top-left anchored image grows.
-                double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-
-                // Apply translation based on the change in origin.
-                image.TranslationX = targetX.Clamp(-image.Width * (currentScale - 1), 0);
+                // originY is a fraction of the image, so it is scaled by the image height just as
+                // originX is scaled by the image width.
+                double targetY = yOffset - (originY * image.Height) * (currentScale - startScale);
+
+                // Apply translation based on the change in origin, within the same bounds the pan
+                // and the double tap use.
+                image.TranslationX = ClampTranslationX(targetX, currentScale);
                 // Clamp bounds keep the scaled image over its unscaled frame: at scale 2 and width
                 // 300, TranslationX lies between -300 and 0.
-                image.TranslationY = targetY.Clamp(-image.Height * (currentScale - 1), 0);
+                image.TranslationY = ClampTranslationY(targetY, currentScale);
 
                 // Apply scale factor.
                 image.Scale = currentScale;
             }
 
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 // Store the translation delta's of the wrapped user interface element; the next pan
-                // starts from it too.
-                xOffset = x = image.TranslationX;
-                yOffset = y = image.TranslationY;
+                // starts from it too. A canceled pinch has already moved the image, so it is kept.
+                StoreTranslation();
             }
         }
 
@@ -150,6 +228,12 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // A new pan measures its own distance, never one left over from an earlier pan.
+                    translatedX = 0;
+                    translatedY = 0;
+                    break;
+
                 case GestureStatus.Completed:
 
                     // On a zoomed image a pan moves it; at scale 1 it is treated as a swipe.
@@ -157,34 +241,45 @@
                     {
                         // Store the translation applied during the pan; the next pinch starts from
                         // it too.
-                        xOffset = x = image.TranslationX;
-                        yOffset = y = image.TranslationY;
-                    }
-                    else
-                    {
-                        // A release more than 50 units right goes back and more than 50 left goes
-                        // forward; anything between does nothing.
-                        if (translatedX > 50)
+                        StoreTranslation();
+                    }
+                    else if (Math.Abs(translatedX) > Math.Abs(translatedY))
+                    {
+                        // A mostly horizontal release more than SwipeThreshold right goes back and
+                        // more than SwipeThreshold left goes forward; anything between, and any
+                        // mostly vertical drag, does nothing.
+                        if (translatedX > SwipeThreshold)
                         {
                             GetPreviousImage();
                         }
-
-                        if (translatedX < -50)
+                        else if (translatedX < -SwipeThreshold)
                         {
                             GetNextImage();
                         }
                     }
+                    translatedX = 0;
+                    translatedY = 0;
+                    break;
+
+                case GestureStatus.Canceled:
+                    // A canceled pan never navigates, but a zoomed image stays where it was moved.
+                    if (image.Scale > 1)
+                    {
+                        StoreTranslation();
+                    }
+                    translatedX = 0;
+                    translatedY = 0;
                     break;
 
                 case GestureStatus.Running:
                     if (image.Scale > 1)
                     {
                         // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
-                        image.TranslationX = Math.Max(Math.Min(0, x + e.TotalX), -Math.Abs((image.Width * image.Scale) - App.ScreenWidth));
-                        // Translation is the stored base plus pan distance, capped at 0 and
-                        // floored at minus the gap between scaled size and screen size; with width
-                        // 400, scale 2 and a 400-wide screen, TranslationX stays within -400 to 0.
-                        image.TranslationY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs((image.Height * image.Scale) - App.ScreenHeight));
+                        image.TranslationX = ClampTranslationX(x + e.TotalX, image.Scale);
+                        // Translation is the stored base plus pan distance, kept within the same
+                        // bounds the pinch uses; with width 300 and scale 2, TranslationX stays
+                        // within -300 to 0 whatever the screen size.
+                        image.TranslationY = ClampTranslationY(y + e.TotalY, image.Scale);
                     }
                     else
                     {
